In the configuration browser, the status icon of a server and those of its data boxes can contradict each other. An enabled server without an error shows as available even when some or all of its data boxes are switched off. An active data box shows as available even when its server reports an error or has data boxes disabled. Someone scanning one column is therefore misled. A row that is switched on but held back by the other side should show the partially available status. All other rows should keep the icon they have today.

The status image is picked in GetImageForNode, and each branch there looks only at the node it was handed. For a server it checks ErrorMessage first, then Settings.DataBoxEnabled. For a data box it checks Information.Settings.Active and nothing else. Neither branch looks up or down the tree, so two rows that depend on each other are judged as if they were unrelated.

That matters because a browser shows a server's data boxes only once that server is selected. Take a server with a blank ErrorMessage, DataBoxEnabled true and two data boxes, one active and one not. Today the server gets StatusAvailable, and only opening its column reveals the StatusNone row. The other direction is worse: if the server carries the error message "timeout", its own row is StatusUnavailable, yet an active data box beneath it still gets StatusAvailable.

The platform already has an image for the state in between, StatusPartiallyAvailable, in the same family as the three used here. I want it to have one meaning in both directions: this node is switched on, but something on the other side of the server and data box relation holds it back. With that rule the first server becomes StatusPartiallyAvailable, and so does the active data box under the server with "timeout". The inactive data box stays at StatusNone, because its own switch is off, and the failing server stays at StatusUnavailable.

I considered giving an active data box the server's own icon, so unavailable under a failing server and none under a disabled one. That loses information: under a disabled server, an active and an inactive data box would look identical, and the user could no longer tell which ones come back when the server is enabled. The intermediate image keeps that difference. For the same reason an enabled server whose data boxes are all off is shown as partially available and not as none, since none is what a server with DataBoxEnabled false gets.

The order of checks in the server branch has to stay. The error message comes first, so a failing server is unavailable whatever its data boxes do. The new test sits between that and the plain enabled case, and it requires DataBoxEnabled itself. A disabled server therefore still falls through to StatusNone without its children being considered. An enabled server with no inactive data box reaches the same StatusAvailable line as before.

Looking downwards is simple, because a node carries its Children. That array can be null, as the root's can, so a server with null or no children counts as having no inactive data box and keeps StatusAvailable. This is the right answer for a server whose data boxes have not been filled in: there is no evidence of a problem, and turning it yellow would be a guess. Children that are not a DataBoxNode are ignored, so a different kind of node under a server cannot influence the icon.

Looking upwards is harder, since nothing in this code uses a parent reference on a node. The delegate does own RootNode, though, so it can go through the root's children and find the ServerNode whose Children contains the data box. Adding a parent property to the nodes would touch other types and would need keeping in step whenever Children is replaced, and the window controller works with RootNode.Children directly. The search costs a pass over the servers for each active data box drawn, which is negligible for a configuration tree of ordinary size.

The search assumes servers sit directly under the root and data boxes directly under servers, which is probably how the tree is built. If some data box lives elsewhere, no server is found, it is not considered held back, and an active one gets StatusAvailable exactly as it does now. So a wrong assumption costs the improvement for that row but does not produce a false warning. When a server is found, its error message is read before its Settings, in the same order as the server branch, so Settings is not touched on a server that reports an error.

The signature of GetImageForNode stays protected and virtual, so an override keeps working, and the failure branch for other node types is untouched. One consequence needs checking elsewhere: a server's icon now depends on its data boxes and the reverse, so toggling one row can make the icon in another column stale. Whatever refreshes the browser after a change should reload both columns; the controller probably does this already, but it still has to be confirmed.

Tests should pin down the combinations through the display value, whose second element is the image. For an enabled server without an error: null children, all active, one inactive and all inactive, expecting available, available, partial and partial. For an active data box: a healthy, a failing and a disabled server, plus one that belongs to no server, expecting available, partial, partial and available. An inactive data box should give none under each of those servers, and a failing server with an inactive data box should still be unavailable.

@@ -3,6 +3,9 @@
  * RootNode. The browser asks for the root item, then for child counts, children by index and leaf
  * status. It finally asks for each item's display value, built as a two-element array of title and
  * status image that BrowserNode's ObjectValue setter unpacks.
+ *
+ * The status image covers more than a node's own switch. A server and its data boxes are judged
+ * together, so neither shows as fully available while the other side holds it back.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +63,11 @@
 			return items;
 		}
 
+		// Available: the node is switched on and nothing is known to hold it back.
+		// PartiallyAvailable: the node is switched on, but its server or one of its data boxes is not
+		// in working order.
+		// Unavailable: the server itself reports an error.
+		// None: the node itself is switched off.
 		protected virtual NSImage GetImageForNode(BrowserBaseNode node)
 		{
 			Debug.Assert(node != null);
@@ -68,11 +76,14 @@
 			var databoxNode = node as DataBoxNode;
 
 			// A server's error message outranks its enabled flag, so a failing but enabled server
-			// shows as unavailable.
+			// shows as unavailable. Its data boxes only count when the server is enabled and free of
+			// errors.
 			if(serverNode != null)
 			{
 				if (!string.IsNullOrWhiteSpace(serverNode.ErrorMessage))
 					return NSImage.ImageNamed(NSImageName.StatusUnavailable);
+				else if (serverNode.Settings.DataBoxEnabled && HasInactiveDataBox(serverNode))
+					return NSImage.ImageNamed(NSImageName.StatusPartiallyAvailable);
 				else if (serverNode.Settings.DataBoxEnabled)
 					return NSImage.ImageNamed(NSImageName.StatusAvailable);
 				else
@@ -80,7 +91,9 @@
 			}
 			else if(databoxNode != null)
 			{
-				if (databoxNode.Information.Settings.Active)
+				if (databoxNode.Information.Settings.Active && IsHeldBackByServer(databoxNode))
+					return NSImage.ImageNamed(NSImageName.StatusPartiallyAvailable);
+				else if (databoxNode.Information.Settings.Active)
 					return NSImage.ImageNamed(NSImageName.StatusAvailable);
 				else
 					return NSImage.ImageNamed(NSImageName.StatusNone);
@@ -91,5 +104,47 @@
 				return new NSImage();
 			}
 		}
+
+		// A server without any data boxes has no inactive one either.
+		private static bool HasInactiveDataBox(ServerNode serverNode)
+		{
+			if (serverNode.Children == null)
+				return false;
+
+			foreach (NSObject child in serverNode.Children)
+			{
+				var databoxNode = child as DataBoxNode;
+
+				if (databoxNode != null && !databoxNode.Information.Settings.Active)
+					return true;
+			}
+
+			return false;
+		}
+
+		// A data box that belongs to no known server is judged by its own switch alone.
+		private bool IsHeldBackByServer(DataBoxNode databoxNode)
+		{
+			ServerNode serverNode = FindServer(databoxNode);
+
+			return serverNode != null
+				&& (!string.IsNullOrWhiteSpace(serverNode.ErrorMessage) || !serverNode.Settings.DataBoxEnabled);
+		}
+
+		private ServerNode FindServer(DataBoxNode databoxNode)
+		{
+			if (RootNode.Children == null)
+				return null;
+
+			foreach (NSObject child in RootNode.Children)
+			{
+				var serverNode = child as ServerNode;
+
+				if (serverNode?.Children != null && Array.IndexOf(serverNode.Children, databoxNode) >= 0)
+					return serverNode;
+			}
+
+			return null;
+		}
 	}
 }
